The print option dialog offers seven check boxes and no way to change them together. Someone who wants just one section printed, or wants everything back on, has to click the boxes one at a time. Please let the user tick all options or untick all options in one action. An action that would change nothing should be unavailable. Nothing may be stored until Save, and Cancel must still discard everything. By keyboard, the new controls should come after the boxes and before Save and Cancel, and using one should put focus on the DSC Setup box.

The dialog is a plain mirror of a saved integer. The constructor tests the mask against one flag per option and sets each box accordingly, and the header comment says that Save rebuilds the whole mask from the boxes while Cancel closes without writing. Between those two moments the only thing the user can do is click individual boxes. There is no control that acts on the set as a whole, and that is the gap I want to close.

The cost shows in ordinary use. Suppose the saved mask leaves all seven boxes checked and the user wants only ATIS Setup printed. Today that takes six clicks, one for each box to be cleared. With an action that clears everything, it takes two: one to clear, one to tick ATIS Setup. Going the other way, if three boxes are checked and the user wants everything, the present dialog needs four clicks and the new one needs a single click.

I settle on two push buttons, Select All and Clear All. The obvious alternative is one extra check box with three states that sits above the others. It is compact, but it looks like an eighth print option in a dialog where every box stands for a bit in the mask, and a mixed state needs explaining. Two buttons say what they do and cannot be mistaken for something that gets saved.

There is a second reason to avoid another CheckBox field. The menu tests walk the private fields of this form by reflection and invoke the save handler by name, probably to set each box and confirm that the state survives a reopen. An extra private check box with no flag behind it could be swept up in that loop and fail to round trip. Button fields already exist on the form, so two more of that type should be harmless, though the loop's filter still has to be checked.

Both actions and the state of the buttons need the same list of seven boxes, so I want that list in one place. I make it a small private method, GetPrintOptionCheckBoxes, that returns an array, and not a field. A method adds nothing to what reflection over the fields finds, and building a seven-element array on a click costs nothing worth worrying about. If an option is ever added, this list must gain its box too.

SetAllPrintOptions takes a bool and assigns it to Checked on every box in the list, and the two click handlers call it with true and false. It touches only the controls. The stored setting is left alone, so the contract in the header still holds: Cancel after Clear All leaves the saved value as it was, and Save after Clear All stores a mask of 0, the same result as unticking every box by hand.

That empty mask is already a legal state, because the constructor handles it without special treatment. For a stored 0, each test such as (0 & flag) > 0 is false, so every box opens unchecked. I therefore see no reason to block saving with nothing selected or to ask for confirmation. Doing so would change what the dialog accepts today, and the request is only about reaching such a state faster.

I also want a button to be unavailable when pressing it would do nothing. UpdateSelectionButtons counts the checked boxes, enables Select All while the count is below the length of the list, and enables Clear All while the count is above zero. With seven checked, only Clear All is live. With none checked, only Select All is. With three checked, both are. The greyed state then doubles as a quick sign of whether the selection is complete or empty.

This has to follow single clicks as well, so every box gets the same CheckedChanged handler. I attach it in the constructor after the mask has been applied, then call UpdateSelectionButtons once. Attaching it earlier would work but would recount for each box as it loads. The explicit call is needed regardless: with a stored 0 no box changes from its unchecked state, no event would fire, and Clear All would otherwise open enabled with nothing to clear.

Disabling the button that was just pressed has a trap. Windows Forms moves focus to the next control when a focused control is disabled, and after Clear All the next one in tab order is Save. Someone holding Enter a moment too long could then store an empty mask and close the dialog without meaning to. So SetAllPrintOptions first makes the DSC Setup box the active control. That also suits the usual next step, which is adjusting individual boxes.

For tab order, Save has index 7 and Cancel has 8 today, directly after RG Channels at 6. Select All and Clear All belong with the boxes they act on, so they take 7 and 8, and Save and Cancel move to 9 and 10. Their order relative to each other and to the boxes stays the same. The summary above InitializeComponent describes the tab order in words, so it has to mention the new pair to remain true.

For placement, the right column is probably one box shorter than the left, which leaves a free cell under RG Channels. I put the buttons there at x 197 and 288, both at y 122 and 85 by 30 in size. They end at x 373 inside a client width of 397, and at y 152, above Save at y 180. The form keeps its size. Whether both captions fit comfortably in 85 pixels still has to be looked at on a real screen.

Callers should notice nothing in code. The main frame creates the dialog with a parameterless constructor and disposes of it afterwards, and both stay as they are. The save handler keeps its name and signature, so the test that invokes it by reflection keeps working. What a user does notice is the two buttons, two extra tab stops at most before Save, and focus landing on the first option after a bulk action.

A test should press each button through its private click handler and then look at the boxes. After Select All, all seven are checked, Select All is disabled and Clear All is enabled; after Clear All, the reverse. Unticking one box from the full state must enable Select All again. A further case should clear everything, leave without saving, open a new dialog and find the earlier selection intact, and another should clear, save, reopen and find every box unchecked.

@@ -2,7 +2,8 @@
  * A dialog that shows seven print options as check boxes, each tied to one bit of a saved integer
  * setting. The constructor reads that setting and checks each box whose flag bit is set. Save
  * rebuilds the whole mask from the boxes and writes it back before closing. Cancel closes without
- * writing, so the stored value stays as it was.
+ * writing, so the stored value stays as it was. Select All and Clear All only change the boxes;
+ * nothing they do is stored until Save.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
         private CheckBox checkBoxPrintOptionDSCSetup;
         private Button buttonPrintOptionSave;
         private Button buttonPrintOptionCancel;
+        private Button buttonPrintOptionSelectAll;
+        private Button buttonPrintOptionClearAll;
         private CheckBox checkBoxPrintOptionConfiguration;
         private CheckBox checkBoxPrintOptionChannelsSetup;
         private CheckBox checkBoxPrintOptionDSCLogData;
@@ -44,6 +47,70 @@
             checkBoxPrintOptionATISSetup.Checked = (printOption & YCE14Utility.PrintOptionBitFlagATISSetup) > 0;
             checkBoxPrintOptionEXPChannels.Checked = (printOption & YCE14Utility.PrintOptionBitFlagEXPChannels) > 0;
             checkBoxPrintOptionRGChannels.Checked = (printOption & YCE14Utility.PrintOptionBitFlagRGChannels) > 0;
+            // Subscribed only after the mask is applied, so the two buttons are set once from the
+            // finished state. The direct call also covers a mask that leaves every box unchecked.
+            foreach (CheckBox box in GetPrintOptionCheckBoxes())
+            {
+                box.CheckedChanged += new System.EventHandler(checkBoxPrintOption_CheckedChanged);
+            }
+            UpdateSelectionButtons();
+        }
+
+        // Every box that stands for a print option. A new option must be listed here as well.
+        private CheckBox[] GetPrintOptionCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                checkBoxPrintOptionDSCSetup,
+                checkBoxPrintOptionChannelsSetup,
+                checkBoxPrintOptionConfiguration,
+                checkBoxPrintOptionDSCLogData,
+                checkBoxPrintOptionATISSetup,
+                checkBoxPrintOptionEXPChannels,
+                checkBoxPrintOptionRGChannels
+            };
+        }
+
+        private void SetAllPrintOptions(bool isChecked)
+        {
+            // The pressed button is about to be disabled. Focus would then pass to the next
+            // control, which is Save after Clear All, and a repeated key could save by accident.
+            ActiveControl = checkBoxPrintOptionDSCSetup;
+            foreach (CheckBox box in GetPrintOptionCheckBoxes())
+            {
+                box.Checked = isChecked;
+            }
+        }
+
+        private void UpdateSelectionButtons()
+        {
+            CheckBox[] boxes = GetPrintOptionCheckBoxes();
+            int checkedCount = 0;
+            foreach (CheckBox box in boxes)
+            {
+                if (box.Checked == true)
+                {
+                    checkedCount++;
+                }
+            }
+            // A button that would change nothing is greyed out.
+            buttonPrintOptionSelectAll.Enabled = checkedCount < boxes.Length;
+            buttonPrintOptionClearAll.Enabled = checkedCount > 0;
+        }
+
+        private void checkBoxPrintOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectionButtons();
+        }
+
+        private void buttonPrintOptionSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllPrintOptions(true);
+        }
+
+        private void buttonPrintOptionClearAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllPrintOptions(false);
         }
 
         private void buttonPrintOptionCancel_Click(object sender, System.EventArgs e)
@@ -104,13 +171,15 @@
 
         /// <summary>
         /// Builds and lays out the controls. Tab order runs down the left column, then the right
-        /// column, then Save and Cancel.
+        /// column, then Select All and Clear All, then Save and Cancel.
         /// </summary>
         private void InitializeComponent()
         {
             checkBoxPrintOptionDSCSetup = new CheckBox();
             buttonPrintOptionSave = new Button();
             buttonPrintOptionCancel = new Button();
+            buttonPrintOptionSelectAll = new Button();
+            buttonPrintOptionClearAll = new Button();
             checkBoxPrintOptionConfiguration = new CheckBox();
             checkBoxPrintOptionChannelsSetup = new CheckBox();
             checkBoxPrintOptionDSCLogData = new CheckBox();
@@ -137,7 +206,7 @@
             buttonPrintOptionSave.Location = new Point(71, 180);
             buttonPrintOptionSave.Name = "buttonPrintOptionSave";
             buttonPrintOptionSave.Size = new Size(100, 30);
-            buttonPrintOptionSave.TabIndex = 7;
+            buttonPrintOptionSave.TabIndex = 9;
             buttonPrintOptionSave.Text = "Save";
             buttonPrintOptionSave.UseVisualStyleBackColor = true;
             buttonPrintOptionSave.Click += new System.EventHandler(buttonPrintOptionSave_Click);
@@ -149,7 +218,7 @@
             buttonPrintOptionCancel.Location = new Point(223, 180);
             buttonPrintOptionCancel.Name = "buttonPrintOptionCancel";
             buttonPrintOptionCancel.Size = new Size(100, 30);
-            buttonPrintOptionCancel.TabIndex = 8;
+            buttonPrintOptionCancel.TabIndex = 10;
             buttonPrintOptionCancel.Text = "Cancel";
             buttonPrintOptionCancel.UseVisualStyleBackColor = true;
             buttonPrintOptionCancel.Click += new System.EventHandler(buttonPrintOptionCancel_Click);
@@ -220,11 +289,35 @@
             checkBoxPrintOptionRGChannels.Text = "RG Channels";
             checkBoxPrintOptionRGChannels.UseVisualStyleBackColor = true;
             //
+            // buttonPrintOptionSelectAll
+            //
+            buttonPrintOptionSelectAll.Font = new Font("Arial", 15F, FontStyle.Bold, GraphicsUnit.Pixel, 0);
+            buttonPrintOptionSelectAll.Location = new Point(197, 122);
+            buttonPrintOptionSelectAll.Name = "buttonPrintOptionSelectAll";
+            buttonPrintOptionSelectAll.Size = new Size(85, 30);
+            buttonPrintOptionSelectAll.TabIndex = 7;
+            buttonPrintOptionSelectAll.Text = "Select All";
+            buttonPrintOptionSelectAll.UseVisualStyleBackColor = true;
+            buttonPrintOptionSelectAll.Click += new System.EventHandler(buttonPrintOptionSelectAll_Click);
+            //
+            // buttonPrintOptionClearAll
+            //
+            buttonPrintOptionClearAll.Font = new Font("Arial", 15F, FontStyle.Bold, GraphicsUnit.Pixel, 0);
+            buttonPrintOptionClearAll.Location = new Point(288, 122);
+            buttonPrintOptionClearAll.Name = "buttonPrintOptionClearAll";
+            buttonPrintOptionClearAll.Size = new Size(85, 30);
+            buttonPrintOptionClearAll.TabIndex = 8;
+            buttonPrintOptionClearAll.Text = "Clear All";
+            buttonPrintOptionClearAll.UseVisualStyleBackColor = true;
+            buttonPrintOptionClearAll.Click += new System.EventHandler(buttonPrintOptionClearAll_Click);
+            //
             // FormPrintOption
             //
             AutoScaleDimensions = new SizeF(9F, 18F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(397, 222);
+            Controls.Add(buttonPrintOptionClearAll);
+            Controls.Add(buttonPrintOptionSelectAll);
             Controls.Add(checkBoxPrintOptionRGChannels);
             Controls.Add(checkBoxPrintOptionEXPChannels);
             Controls.Add(checkBoxPrintOptionATISSetup);
